Switching a channel off in the cluster analysis only half works. A channel that is off still counts when deciding whether every channel has delivered its time stamp, so beats arrive later than necessary. Time stamps it had queued before still enter beats. Flushing while every channel is off blocks all later analysis until a reset. A flush to the largest possible time never returns when too few channels have a stamp.

Only active channels should decide and feed a beat. Changing a channel's state should drop its waiting stamps, and inactive channels should still be interpolated.

The analysis pass has two notions of which channels matter, and they disagree. The minimum progress is taken only over queues whose Analyze flag is set, but the loop that peeks at the next time stamps goes through every queue, and the completion check compares the number of stamps found with channelQueues.Count. A channel that is switched off is therefore ignored in the first step and counted in the other two.

The most common effect is delay. A beat is assembled either when the propagation window has elapsed or when all channels have a stamp. The second route exists so that a full beat need not wait. As soon as one channel is off and its queue is empty, the count can never reach channelQueues.Count, so that route is dead for the whole cluster. The well node that builds one analyzer per well switches off electrodes that are missing from its input stream, so this is an ordinary configuration and not a corner case.

Take three channels with PropagationTime at 10000 and MinimumClusterChannels at 2, with channel 3 off. Channel 1 reports 100000 and channel 2 reports 101000. Assuming a channel's progress follows its last stamp, which is probably so, the current progress is 100000. The window check gives 100000 - 100000 = 0, which is below 10000, and the count check compares 2 with 3. Nothing is published until progress reaches 110000. With only active channels counted, the check is 2 against 2 and the beat is assembled at once, with stamps 100000 and 101000 as measured data and channel 3 in the interpolation list.

The early route does not alter the contents of a beat. Once every active channel has a stamp at the head of its queue, waiting longer cannot change those heads, so the same stamps would be picked later. Only the moment of delivery moves. For a cluster with all channels active, the active count equals channelQueues.Count and the decision is the same as today.

The second effect concerns stamps left behind. The existing comment says inactive channels usually return nothing when peeked, and "usually" is the weak word: a channel that queued 100500 and is then switched off still offers that stamp to the next beat as a measurement. Skipping inactive queues in the peek loop solves that half, but not the other. If the stamp merely stays queued, it comes back when the channel is switched on again.

Suppose the other channels are at 300000 by then. The old 100500 becomes the earliest stamp, the others are 199500 away and land in the interpolation list, and the pass assembles a beat out of one stale value. With a low minimum that could even become a published peak. So I want SetChannelActive to empty the queue when the state changes, through Peek and Dequeue, which the pass already relies on. I avoid calling Reset on the queue, because it probably also clears the channel's progress, and that is more than this operation should touch.

I drop stamps in both directions. Switching off is the main case. Switching on covers a stamp that slips in from another thread just as the channel goes off, since the enqueue itself probably does not happen under the analysis lock. Setting the state a channel already has must stay harmless, because callers may reapply their configuration, so an unchanged flag returns before anything is dropped and a beat in progress keeps its stamps.

The flag change and the clearing belong under analysisLock. The pass is to take the active queues once at its start and use that one list for the progress, the peek and the count. If the flag could change midway, the pass would hold a list that no longer matches, or find a stamp gone between peeking and dequeuing. I do not make SetChannelActive start an analysis itself. A setter that raises peak events could surprise a caller that is still configuring, and the next report or flush picks up the beat anyway.

The third effect is the case with no active channel. The minimum progress then stays at long.MaxValue, is not shortcut, and is stored in progress. If a channel is switched on afterwards and reaches 200000, the check 200000 <= progress is true and the pass returns, and this repeats for every later report until Reset sets progress back. Returning before the progress is computed when the active list is empty leaves the stored value alone, so at 200000 the pass carries on normally. No beat is lost by returning early, since a channel that has been switched off no longer holds queued stamps.

The hang during a flush comes from the line that decides whether a used stamp is removed when no peak was made. It compares the stamp with currentProgress + PropagationTime. After a flush to long.MaxValue, that sum overflows. With a window of 10000 it wraps to -9223372036854765809, so a lone stamp of 100000 is not smaller, remains queued, and the endless loop peeks it again under the same conditions. Switching channels off makes this more likely, because fewer channels are left to reach the minimum, and leaving it alone would mean a cluster with one remaining channel could lock up its caller.

Moving the window to the other side fixes it: 100000 - 10000 is 90000, which is below long.MaxValue, so the stamp is removed and the loop ends. For ordinary values the two forms are equivalent, including the boundary where a stamp equal to progress plus the window stays queued. I prefer this over always dequeuing, since that would discard exactly the boundary stamp that is kept for a later beat today.

For the shape of the code, I considered just adding Analyze checks to the peek loop and a separate counter. That would be shorter, but it spreads the same decision over three spots, which is how the mismatch arose. One helper that returns the active queues, one for their minimum progress and one that peeks them make the rule visible in a single place. The split into measured and interpolated channels must keep running over all keys, because inactive channels should still receive an interpolated latency, and I want the comment there to say so. The description of the progress field needs to speak of active channels too.

Tests should pin down each of these separately. One uses three channels with the third off and expects the peak after the second stamp, without a flush. Another queues a stamp, switches that channel off, and checks that its latency is not among the measured ones; switching it on again must not bring the old stamp back. A third flushes with every channel off, switches them on, and expects later beats to be published. The last gives one channel a stamp with a minimum of two, flushes to long.MaxValue, and expects the call to return without a peak. Repeating SetChannelActive with the same value while a stamp waits is worth a small case as well, since losing that stamp would be an easy regression.

@@ -39,7 +39,7 @@
 
     /// <summary>
     /// The progress (i.e. the time up to which triggers are definitely known)
-    /// calculated as the minimum progress of all channels.
+    /// calculated as the minimum progress of all active channels.
     /// </summary>
     private long progress;
 
@@ -80,13 +80,27 @@
 
     /// <summary>
     /// Set if given channel should be set active or not in the cluster
-    /// analysis.
+    /// analysis. An inactive channel neither delays a beat nor contributes time stamps to it, but
+    /// it is still considered for interpolation. Time stamps waiting in the queue of the channel
+    /// are dropped when its state changes.
     /// </summary>
     /// <param name="channelID"></param>
     /// <param name="analyze"></param>
     public void SetChannelActive(int channelID, bool analyze) {
-      if (channelQueues.ContainsKey(channelID))
-        channelQueues[channelID].Analyze = analyze;
+      if (!channelQueues.ContainsKey(channelID))
+        return;
+
+      // A running analysis pass relies on the set of active channels staying the same.
+      lock (analysisLock) {
+        var channelQueue = channelQueues[channelID];
+        // Setting the same state again must not lose the time stamps of a beat in progress.
+        if (channelQueue.Analyze == analyze)
+          return;
+
+        channelQueue.Analyze = analyze;
+        // Old time stamps would otherwise show up as a stale beat once the channel is active again.
+        DropTimeStamps(channelQueue);
+      }
     }
 
     /// <summary>
@@ -173,18 +187,15 @@
       // Peaks are only collected while the lock is held. They are raised after it is released, so
       // a subscriber that calls back into this analyzer cannot deadlock.
       lock (analysisLock) {
-        // get the current progress as the minimum progress of all analyzed channels
-        var currentProgress = long.MaxValue;
-        // Channels with Analyze off do not hold back progress. If none are active, currentProgress
-        // stays at long.MaxValue.
-        foreach (var channelQueue in channelQueues.Values)
-          if (channelQueue.Analyze) {
-            var progressTimeStamp = channelQueue.GetProgress();
-            // Progress is the slowest channel's progress, because no earlier time stamp can still
-            // arrive after that point.
-            if (progressTimeStamp < currentProgress)
-              currentProgress = progressTimeStamp;
-          }
+        // the same set of active channels is used for the whole pass
+        var activeQueues = GetActiveQueues();
+        // Without an active channel nothing is known about the progress. Storing long.MaxValue
+        // would block every later pass until Reset() is called.
+        if (activeQueues.Count == 0)
+          return;
+
+        // get the current progress as the minimum progress of all active channels
+        var currentProgress = GetMinimumProgress(activeQueues);
 
         // check if we can shortcut
         if (currentProgress <= progress)
@@ -194,33 +205,22 @@
 
         // loop until we have accounted for all channel time stamp queues
         for (; ; ) {
-          // create a list which contains time stamps of one heartbeat
-          var listOfHbTimeStamps = new Dictionary<int, long>();
-
-          // search the list of time stamps to find out the earliest one
-          // and fetch the next heartbeat high speed timestamps from all active channels
-          var earliestTimeStamp = long.MaxValue;
-          // Every channel is peeked here, including inactive ones. Those usually return nothing
-          // because NewHB does not enqueue for them.
-          foreach (var channelQueue in channelQueues.Values) {
-            var timeStamp = channelQueue.Peek();
-            if (timeStamp != null) {
-              var tsValue = timeStamp.GetValueOrDefault();
-              listOfHbTimeStamps.Add(channelQueue.ID, tsValue);
-              if (tsValue < earliestTimeStamp)
-                earliestTimeStamp = tsValue;
-            }
-          }
+          // fetch the next heartbeat time stamps from all active channels and the earliest of them
+          long earliestTimeStamp;
+          var listOfHbTimeStamps = PeekTimeStamps(activeQueues, out earliestTimeStamp);
 
           // get out of while loop if no time stamps available anymore
+          // A beat is ready when its propagation time is over, or earlier when every active
+          // channel has delivered a time stamp.
           if ((currentProgress - earliestTimeStamp >= PropagationTime ||
-            listOfHbTimeStamps.Count == channelQueues.Count) &&
+            listOfHbTimeStamps.Count == activeQueues.Count) &&
             listOfHbTimeStamps.Count != 0) {
             // new NA peak candidate or incomplete line
             var data = new List<DataXY>();
             var interpolate = new List<DataXY>();
             // Every channel ends up in exactly one list. A stamp more than PropagationTime after
-            // the earliest one belongs to a later beat and is interpolated here instead.
+            // the earliest one belongs to a later beat and is interpolated here instead. Inactive
+            // channels never have a stamp here, so they always go to the interpolate list.
             foreach (var chID in channelQueues.Keys) {
               // add channels to data if the time stamp is within the specified propagation time relative to the minimum value.
               var dataXy = new DataXY() { ChID = chID, X = channelQueues[chID].X, Y = channelQueues[chID].Y, Value = missingData };
@@ -248,8 +248,9 @@
             // remove the time stamp from the appropriate queue if it is not overdue.
             foreach (var dataXy in data) {
               // When no peak was made, stamps at or beyond progress + PropagationTime are left in
-              // the queue.
-              if (naPeak2D != null || dataXy.Value < currentProgress + PropagationTime) {
+              // the queue. PropagationTime is subtracted from the stamp, because adding it to a
+              // progress of long.MaxValue overflows and this loop would never end.
+              if (naPeak2D != null || dataXy.Value - PropagationTime < currentProgress) {
                 channelQueues[dataXy.ChID].Dequeue();
               }
             }
@@ -264,6 +265,65 @@
       // notify subscribers when detached from lock to avoid deadlocks
       foreach (var naPeak2D in naPeak2Dnew)
         EvtNaPeak2D?.Invoke(new NaPeak2DEventArgs(naPeak2D));
+    }
+
+    /// <summary>
+    /// Returns the queues of all channels which take part in the cluster analysis.
+    /// </summary>
+    private List<TimeStampQueue> GetActiveQueues() {
+      var activeQueues = new List<TimeStampQueue>();
+      foreach (var channelQueue in channelQueues.Values)
+        if (channelQueue.Analyze)
+          activeQueues.Add(channelQueue);
+
+      return activeQueues;
+    }
+
+    /// <summary>
+    /// Returns the progress of the slowest of the given channels. No earlier time stamp can still
+    /// arrive after that point.
+    /// </summary>
+    /// <param name="activeQueues">The queues of the active channels.</param>
+    private static long GetMinimumProgress(List<TimeStampQueue> activeQueues) {
+      var minimumProgress = long.MaxValue;
+      foreach (var channelQueue in activeQueues) {
+        var progressTimeStamp = channelQueue.GetProgress();
+        if (progressTimeStamp < minimumProgress)
+          minimumProgress = progressTimeStamp;
+      }
+
+      return minimumProgress;
+    }
+
+    /// <summary>
+    /// Returns the next time stamp of every given channel that has one, without removing it from
+    /// its queue.
+    /// </summary>
+    /// <param name="activeQueues">The queues of the active channels.</param>
+    /// <param name="earliestTimeStamp">The earliest time stamp found, or long.MaxValue if there is none.</param>
+    private static Dictionary<int, long> PeekTimeStamps(List<TimeStampQueue> activeQueues, out long earliestTimeStamp) {
+      var timeStamps = new Dictionary<int, long>();
+      earliestTimeStamp = long.MaxValue;
+      foreach (var channelQueue in activeQueues) {
+        var timeStamp = channelQueue.Peek();
+        if (timeStamp != null) {
+          var tsValue = timeStamp.GetValueOrDefault();
+          timeStamps.Add(channelQueue.ID, tsValue);
+          if (tsValue < earliestTimeStamp)
+            earliestTimeStamp = tsValue;
+        }
+      }
+
+      return timeStamps;
+    }
+
+    /// <summary>
+    /// Removes all waiting time stamps from the given queue.
+    /// </summary>
+    /// <param name="channelQueue">The queue to be emptied.</param>
+    private static void DropTimeStamps(TimeStampQueue channelQueue) {
+      while (channelQueue.Peek() != null)
+        channelQueue.Dequeue();
     }
 
     /// <summary>
